The second set of combat chips, ids 28–37, are broken in the cost and description lookups. They share their names with ids 8–17, but they have no mana cost and no description. The cost lookup returns -1 for them, as it does for passive stat chips. Placing one of these chips therefore works out a mana cost of -1, and its tooltip shows a -1 cost under an empty description. Each of these chips should cost and read the same as the chip it is named after, so they can be used and inspected like the first set.

Three tables describe chips: names, mana costs and descriptions. The name table covers ids 28–37, and a comment there notes that these ids reuse the names of ids 8–17. The P1/P2 markers in the case comments (P1SHD next to P2SHD, MAGFIR next to MAGFI2, and so on) back up the idea that each id in 28–37 is a second copy of the combat chip twenty ids below it.

The cost and description tables stop at 27. In GetChipCost anything without a case falls into the default branch and gets -1. The doc comment says this openly: every id from 28 up returns -1. In GetChipDesc there is no default branch, so ids 28–37 keep the initial string.Empty. The doc comment lists 28–37 next to 51 and 101 as ids that give an empty string.

A -1 cost makes sense for the stat chips 2–7, which are passive and never cast. It makes no sense for a Photon Blade or a Blaze. I know the placement code reads `int manaCost = GetChipCost(chipID);` when a chip is placed as a skill, and the tooltip code reads the cost and the description of the slotted combat chip. A P2 chip placed today therefore carries a mana cost of -1. If that value is subtracted from the player's mana, as it probably is, each cast adds one mana instead of using some. The tooltip for the same chip shows the right name, a cost of -1 and an empty description box. So the gap is not just cosmetic: these ten skills are free, or worse than free, to cast.

The fix is to give ids 28–37 the same cost and the same description as their counterparts in 8–17. The name table already sets up that pairing, and it is the only grounded value I have. No other data in these lookups suggests that the second set should cost more or behave differently. Copying the counterpart's values keeps each pair consistent across all three lookups.

The code suggests two other ways to do this, and I considered both. One is to remap the id at the top of both functions, turning 28–37 into 8–17 before the switch. That is short, but it breaks the table-per-id style the whole file uses. It would also quietly tie any future per-id tuning of the second set to the first set. The other is to stack case labels, such as `case 8: case 28:`, on the existing cases. That is legal C# and avoids repeating values, but it touches every one of the ten existing cases in two functions. It also makes the case-by-case layout harder to scan. Plain new cases after 27, each with its P2 or MAG…2 comment as in the name table, match the existing style. They also leave each second-set entry free to be tuned on its own later.

The mirrored values, taken from the existing cases, are as follows: 28 → 10, 29 → 2, 30 → 10, 31 → 10, 32 → 5, 33 → 10, 34 → 5, 35 → 5, 36 → 15, 37 → 10. In GetChipCost the new cases go just before the default branch, so default still catches everything else. In GetChipDesc they go right after the Prism case (27) and before the +7 stat entries, with the same indentation as the 8–17 cases. Each description string is copied exactly from its counterpart, including the embedded `\n` line breaks the tooltip layout relies on.

Two examples. Today GetChipCost(28) matches no case, so it returns -1, and GetChipDesc(28) returns an empty string. Afterwards GetChipCost(28) returns 10, the same as GetChipCost(8), and GetChipDesc(28) returns the Photon Blade text about the large energy blade circling the player for 20 seconds. Likewise, GetChipCost(36) goes from -1 to 15, matching the Healing Ward at 16, and GetChipDesc(36) now returns the healing-space description that scales with faith.

Several things stay the same. Ids 2–7, 51–57 and 101–107 still fall through to -1 in the cost table. Any id from 38 to 50, or above 107, also still returns -1. In the description table, 51 and 101 ("Alacrity") still have no case and still give an empty string. I am leaving those two alone on purpose. Nothing here says what Alacrity does, or whether it is cast like Swiftness or passive like the stat chips, so any text or cost I gave it would be a guess. The task is about the mirrored combat set only. GetChipName and GetEnemyName do not change in behaviour.

Two comments become false and need fixing. The GetChipCost summary says every id from 28 up returns -1. It must now say that 28–37 have costs matching 8–17, and that the uncosted ids are the stat chips and the ids above 37. The GetChipDesc summary lists 28–37 among the ids without a case. It must now say they share the 8–17 descriptions, with 51 and 101 left as the remaining examples. The comment in GetChipName is still true. I will extend it to say that the cost and description tables follow the same pairing, so whoever next edits one of the three tables knows to keep the others in step.

Callers do not have to change. The placement code keeps reading a single int, and the tooltip code keeps reading a string and an int. The difference is that for these ten ids they now get a positive cost and real text. Any caller that treats -1 as "not a castable skill" will now treat ids 28–37 as castable. That is the point of the change, but it is worth checking that no code path relied on the P2 chips being uncastable.

A test should pin down the pairing directly. For each id n from 8 to 17, GetChipCost(n + 20) should equal GetChipCost(n), and GetChipDesc(n + 20) should equal GetChipDesc(n). It should also check some fixed values, for example GetChipCost(29) == 2 and GetChipCost(36) == 15. The boundaries need checks too: GetChipCost(27) stays 25, GetChipCost(38) stays -1, GetChipCost(2) and GetChipCost(52) stay -1, and GetChipDesc(51) and GetChipDesc(101) stay empty. Together these would catch a slip in any of the twenty copied values and any accidental widening of the range.

@@ -89,7 +89,8 @@
 				returnValue = "Prism";
 				break;
 			// Ids 28–37 reuse the names of ids 8–17, so a name alone does not tell the two sets
-			// apart.
+			// apart. GetChipCost and GetChipDesc give each of them the same cost and description
+			// as its counterpart twenty ids below.
 			case 28: // P2SHD
 				returnValue = "Photon Blade";
 				break;
@@ -169,8 +170,8 @@
 	}
 
 	/// <summary>
-	/// Only ids 1 and 8–27 have a cost. Every other id, including the stat chips 2–7 and all ids
-	/// from 28 up, returns -1.
+	/// Only ids 1 and 8–37 have a cost; ids 28–37 cost the same as ids 8–17. Every other id,
+	/// including the stat chips 2–7 and all ids from 38 up, returns -1.
 	/// </summary>
 	private int GetChipCost(int id){
 		int returnValue = 0;
@@ -238,6 +239,36 @@
 				case 27:
 					returnValue = 25;
 				break;
+				case 28:
+					returnValue = 10;
+				break;
+				case 29:
+					returnValue = 2;
+				break;
+				case 30:
+					returnValue = 10;
+				break;
+				case 31:
+					returnValue = 10;
+				break;
+				case 32:
+					returnValue = 5;
+				break;
+				case 33:
+					returnValue = 10;
+				break;
+				case 34:
+					returnValue = 5;
+				break;
+				case 35:
+					returnValue = 5;
+				break;
+				case 36:
+					returnValue = 15;
+				break;
+				case 37:
+					returnValue = 10;
+				break;
 				default:
 					returnValue = -1;
 				break;
@@ -246,8 +277,8 @@
 	}
 
 	/// <summary>
-	/// Stat chips step through +3, +7 and +15 across ids 2–7, 52–57 and 102–107. Ids without a
-	/// case, such as 28–37, 51 and 101, give an empty string.
+	/// Stat chips step through +3, +7 and +15 across ids 2–7, 52–57 and 102–107. Ids 28–37 share
+	/// the descriptions of ids 8–17. Ids without a case, such as 51 and 101, give an empty string.
 	/// </summary>
 	private string GetChipDesc(int id){
 		string returnValue = string.Empty;
@@ -333,6 +364,36 @@
 				case 27: // P1RSH
 					returnValue = "所有附近的盟友获得一枚棱镜盾，免疫所有\n之后的属性效果。效果持续时间等同于信仰值的1/6。";
 
+					break;
+				case 28: // P2SHD
+					returnValue = "召唤一枚巨型能量之刃环绕在你的周围，\n持续20秒。所造成伤害取决于力量值。";
+					break;
+				case 29: // P2AAA
+					returnValue = "朝光标所在方向冲刺，并于相反方向\n射出一颗能量球。所造成伤害取决于\n力量值。";
+					break;
+				case 30: // P2SPF
+					returnValue = "枪或加农炮的下一次攻击将发射3枚\n弹药。";
+					break;
+				case 31: // P2LAS
+					returnValue = "朝光标方向召唤一颗亚特兰特之眼。所有\n穿过的枪或加农炮的弹药将会得到\n伤害加成。所造成伤害取决于敏捷值。";
+					break;
+				case 32: // P2HND
+					returnValue = "朝光标方向投掷一个小型等离子装置。\n短暂延迟后爆炸。所造成伤害取决于技巧值。";
+					break;
+				case 33: // P2RIF
+					returnValue = "召唤一座小型炮台朝你的光标方向\n开火。所造成伤害取决于技巧值。";
+					break;
+				case 34: // MAGFI2
+					returnValue = "朝光标方向发射一枚\n火球。所造成伤害取决于魔法值。";
+					break;
+				case 35: // MAGTH2
+					returnValue = "垂直地落下一道闪电。所造成伤害取决于魔法值。";
+					break;
+				case 36: // MGAHL2
+					returnValue = "在你的所在位置召唤一个治愈空间，使你的盟友\n每秒恢复1HP。效果持续时间等同于你的信仰\n数值。";
+					break;
+				case 37: // MAGSH2
+					returnValue = "所有附近的盟友获得一枚气泡盾，持续20秒，\n下一次所遭受攻击的伤害减少你信仰数值的1/4。\n最多减少25点伤害。";
 					break;
 				case 52: // VIT2
 					returnValue = "+7 体力";
